Sorting the case or comment list by a column header lasts only until the list gets a different collection. When saved targets are loaded, new case and comment collections are assigned and the control is refreshed. The rows then come back in stored order, but the header still shows the sort arrow, and the next click on that header flips the arrow without ever sorting ascending. After a refresh, each list should show the order its header claims. The sorting code is also copied in full for the two lists, so any fix to it has to be made twice. Sorting should be one shared behaviour.

Today the two header handlers, `CaseListViewColumnHeader_Click` and `CommentListViewColumnHeader_Click`, each work out a direction and derive a sort key from the header text or the column's binding path. Each stores the key and direction on its own sorter and installs that sorter as `CustomSort` on the default view of the list's current `ItemsSource`. Each then swaps header templates to move the arrow and remembers the header and direction in its pair of static fields. Apart from which sorter and which static fields they touch, the two bodies match line for line. The comment handler even says it mirrors the case handler step for step.

`Refresh` sets `ItemsSource` on each list to the control's current collection and calls `Items.Refresh()`, and it does nothing about sorting. The sort lives on the default collection view, and WPF keeps one default view per collection instance. While the same collection object stays bound, the custom sort survives and `Items.Refresh()` simply re-sorts with it.

That is no longer true once the collection object is replaced. The loading code in the program assigns `CaseCollection = persistKPI.TargetCases` and `CommentCollection = persistKPI.TargetComments`, then calls `Refresh`. The new instances come with fresh default views that carry no `CustomSort`. The rows appear in stored order. Meanwhile the clicked header still has its arrow template, and `_lastCaseListViewHeaderClicked` and `_lastCaseListViewDirection` still describe the old sort.

Here is an example. The user clicks a case column whose key is, say, "Case", while cases 3, 1 and 2 are listed. The view shows 1, 2, 3 with an ascending arrow. A layout with cases 2 and 1 is then loaded. After `Refresh` the list shows 2, 1 under the ascending arrow. The next click on that header finds it equal to the last header clicked and the direction ascending, so it picks descending and shows 2, 1 again with a down arrow. The user sees nothing move. With the fix, `Refresh` notices that the case sorter has a key and that the new view has no custom sort, so it installs the sorter. The list shows 1, 2 under the ascending arrow, and the next click gives 2, 1 descending as expected.

The fix belongs in `Refresh`, since every rebind goes through it. After setting `ItemsSource` and before `Items.Refresh()`, each list should get its own sorter back as `CustomSort` if a sort is active. I mark "a sort is active" by the sorter's `SortColumn` being non-null. A new sorter has a null key, and a header click with an empty key returns before touching the sorter, so a null key means the list was never sorted. The one other case is a header click where the header is not text and there is no binding path. That sets the key to null with a sorter that treats every pair as equal. Skipping the restore there loses nothing, because a comparer that calls everything equal carries no order worth keeping.

I also skip setting `CustomSort` when the view already holds this very sorter. That is the common case of the same collection being refreshed. Setting `CustomSort` triggers a refresh of the view, and `Refresh` refreshes the items right after, so reinstalling the same comparer would only sort twice. If the view is not a `ListCollectionView`, the restore does nothing, just as the click handler already does nothing in that case.

The restore needs the same thing for both lists: a sorter with a key and a direction that can serve as an `IComparer`. The two sorter classes have identical `SortColumn` and `SortDirection` properties but no common type. I could write the restore twice against the concrete classes. That would add a third and fourth copy of the same logic next to the two handlers that are already copies. Instead I give both sorters a small shared interface that extends `IComparer` with those two properties. Both classes already implement the members, so they only need to change what they declare.

With that interface in place, the duplicated handlers can collapse into one routine. It takes the list view, the clicked header, the sorter, and the last-header and direction fields by reference. The static fields can be passed by `ref`. So the case handler passes `_lastCaseListViewHeaderClicked` and `_lastCaseListViewDirection`, and the comment handler passes its own pair. Each list therefore still toggles and resets arrows only against its own history, just as the two separate handlers did. Both event handlers keep their names, because the XAML wires them up. Each becomes a single call that passes `sender as ListView` and `e.OriginalSource as GridViewColumnHeader`. The null-sender case still returns early inside the shared routine.

I build the shared routine from the existing case-handler body rather than writing a new one. The direction logic, the key lookup, the early return on an empty key, the `CustomSort` installation with `Items.Refresh()`, the reset of the previous header to the no-sort template, and the assignment of the arrow template all stay as they are. Only the references to the case-specific fields change to the parameters. The comment handler's body goes away entirely, since it had no behaviour the shared routine lacks. The comments have to follow. The note that the sort key must be recognised by `TargetCaseSorter` now sits in code shared by both lists. It has to name both key sets: "Case", "Period" and "Description" for the case sorter, and "Case", "Period" and "Comment" for the comment sorter. The rest of the moved comments still describe the behaviour correctly.

I considered storing the active sort as extra state on the control, such as the header or a flag. But the sorter already holds exactly what the restore needs, its key and direction. Reading `SortColumn` avoids a second record that could drift from what the handler set. I also did not move the sort state off the static fields. Sharing that state between instances is documented as deliberate and is outside this problem.

A few edge cases matter. `Clean` empties the collections in place and then calls `Refresh`. The views stay the same, so their sorters stay, and the restore does nothing. Items added later to an existing collection get sorted by the next `Items.Refresh()`, as before. Before any header click, `Refresh` behaves exactly as it does now, because both keys are null. `CollectionViewSource.GetDefaultView` returns null for a null source, and the `as` cast then yields null, so an unbound list is harmless. The restore uses the instance's own sorters, which are per instance, so a second control never picks up a key it did not set. It can still share arrow history through the static fields, which is the existing behaviour.

Callers elsewhere only touch the constructor, the collections, `SelectedTarget`, `Refresh`, `ReduceCaseList`, `EnableAddButton` and `Clean`. None of them change signature or meaning. The sorter classes keep their names, keys, comparison and exception handling. Nothing a caller passes today behaves differently, except that a list sorted before a collection swap is sorted again after `Refresh`.

A test should pin down several things. Sort the case list by a header, assign a new unsorted `TargetCaseCollection`, call `Refresh`, and check that the rows come back in the header's order. Do the same for the comment list with a new `CaseCommentCollection`. Check that a second click on the same header gives descending order. Check that a `Refresh` with no prior click leaves insertion order untouched. Finally, check that sorting the comment list leaves the case list's arrows and toggle state alone, so the shared routine really keeps the two histories apart.

@@ -82,10 +82,15 @@
             TargetListView.ItemsSource = TargetCollection;
             TargetListView.Items.Refresh();
 
+            // A collection swapped in since the last header click (a loaded layout, for instance)
+            // brings a fresh default view without the sorter, so each list's last sort is put back
+            // before its items are redrawn.
             CaseListView.ItemsSource = CaseCollection;
+            RestoreColumnSort(CaseListView, _caseListViewComparer);
             CaseListView.Items.Refresh();
 
             CommentListView.ItemsSource = CommentCollection;
+            RestoreColumnSort(CommentListView, _commentListViewComparer);
             CommentListView.Items.Refresh();
 
             FacilityText.Visibility = System.Windows.Visibility.Visible;
@@ -94,6 +99,24 @@
             // Period column widths depend on the current solution, so they are reapplied on every
             // refresh.
             DisplayPeriodColumn();
+        }
+
+        /// <summary>
+        /// Puts the sorter back as the CustomSort of the list's current items source once a sort
+        /// key has been set on it. Nothing happens while the key is null, or when the source's
+        /// default view is not a ListCollectionView; a view that already carries this sorter is
+        /// left alone so it is not sorted twice.
+        /// </summary>
+        private static void RestoreColumnSort(ListView listView, IColumnSorter comparer)
+        {
+            if (comparer.SortColumn == null)
+                return;
+
+            ListCollectionView customView = CollectionViewSource.GetDefaultView(listView.ItemsSource) as ListCollectionView;
+            if (customView != null && customView.CustomSort != comparer)
+            {
+                customView.CustomSort = comparer;
+            }
         }
         #endregion
 
@@ -276,14 +299,26 @@
         // Listview Column header clicked.  Sort the listview
         private void CaseListViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
-            // Current click header
-            GridViewColumnHeader clickedHeader = e.OriginalSource as GridViewColumnHeader;
-
+            SortByColumnHeader(sender as ListView, e.OriginalSource as GridViewColumnHeader, _caseListViewComparer,
+                ref _lastCaseListViewHeaderClicked, ref _lastCaseListViewDirection);
+        }
+
+        // Listview Column header clicked.  Sort the listview
+        private void CommentListViewColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            SortByColumnHeader(sender as ListView, e.OriginalSource as GridViewColumnHeader, _commentListViewComparer,
+                ref _lastCommentListViewHeaderClicked, ref _lastCommentListViewDirection);
+        }
+
+        /// <summary>
+        /// Shared by both header handlers. Each passes its own sorter and its own static last-header
+        /// and direction fields, so sorting one list never resets the other's arrows.
+        /// </summary>
+        private void SortByColumnHeader(ListView listView, GridViewColumnHeader clickedHeader, IColumnSorter comparer,
+            ref GridViewColumnHeader lastHeaderClicked, ref ListSortDirection lastDirection)
+        {
             // Selected sorting direction
             ListSortDirection sortDirection;
-
-            // The current listview control
-            ListView listView = sender as ListView;
 
             // Returns quietly unless the sender is a ListView, because the sort is applied to the
             // sender's items.
@@ -295,14 +330,14 @@
             if (clickedHeader != null && clickedHeader.Column != null)
             {
                 // Figure out the sorting direction
-                if (clickedHeader != _lastCaseListViewHeaderClicked)
+                if (clickedHeader != lastHeaderClicked)
                 {
                     sortDirection = ListSortDirection.Ascending;
                 }
                 else
                 {
                     // Last header was clicked agin, toggle - toggle sorting direction
-                    if (_lastCaseListViewDirection == ListSortDirection.Ascending)
+                    if (lastDirection == ListSortDirection.Ascending)
                     {
                         sortDirection = ListSortDirection.Descending;
                     }
@@ -319,8 +354,9 @@
                 try
                 {
                     // With a DisplayMemberBinding the sort key is its path; otherwise it stays the
-                    // header text, which TargetCaseSorter must recognise as "Case", "Period" or
-                    // "Description".
+                    // header text, which the list's sorter must recognise: "Case", "Period" or
+                    // "Description" for TargetCaseSorter, "Case", "Period" or "Comment" for
+                    // CaseCommentSorter.
                     Binding columnBinding = clickedHeader.Column.DisplayMemberBinding as Binding;
                     if (columnBinding != null && !string.IsNullOrEmpty(columnBinding.Path.Path))
                     {
@@ -338,8 +374,8 @@
                     return;
 
                 // Set the comparison comparer
-                _caseListViewComparer.SortColumn = header;
-                _caseListViewComparer.SortDirection = sortDirection;
+                comparer.SortColumn = header;
+                comparer.SortDirection = sortDirection;
 
                 // Get the current listview and apply the custom sorting
                 ListCollectionView customView = CollectionViewSource.GetDefaultView(listView.ItemsSource) as ListCollectionView;
@@ -347,7 +383,7 @@
                 {
                     // Setting CustomSort replaces any SortDescriptions on the default view; this
                     // is skipped when the items source's view is not a ListCollectionView.
-                    customView.CustomSort = _caseListViewComparer;
+                    customView.CustomSort = comparer;
                     listView.Items.Refresh();
                 }
 
@@ -357,14 +393,14 @@
 
                 // Last header clicked is not current column, reset the sorting arrow back to default
 
-                if (_lastCaseListViewHeaderClicked != null)
+                if (lastHeaderClicked != null)
                 {
                     // The previous header is reset to the no-sort template even when it is the
                     // clicked one, and that header then gets an arrow template just below.
                     resourceKey = "CustomHeaderTemplateNoSort";
                     DataTemplate template;
                     template = listView.TryFindResource(resourceKey) as DataTemplate;
-                    _lastCaseListViewHeaderClicked.Column.HeaderTemplate = template;
+                    lastHeaderClicked.Column.HeaderTemplate = template;
                 }
 
                 if (sortDirection == ListSortDirection.Ascending)
@@ -388,126 +424,29 @@
 
                 // Remembering this header makes the next click on it toggle direction, while a
                 // click on another column starts again at ascending.
-                _lastCaseListViewHeaderClicked = clickedHeader;
-                _lastCaseListViewDirection = sortDirection;
-            }
-        }
-
-        // Listview Column header clicked.  Sort the listview
-        private void CommentListViewColumnHeader_Click(object sender, RoutedEventArgs e)
-        {
-            // Current click header
-            GridViewColumnHeader clickedHeader = e.OriginalSource as GridViewColumnHeader;
-
-            // Selected sorting direction
-            ListSortDirection sortDirection;
-
-            // The current listview control
-            ListView listView = sender as ListView;
-
-            // Mirrors the case-list handler step for step, but uses the comment sorter and its own
-            // static last-header and direction fields, so sorting one list never resets the
-            // other's arrows.
-            if (listView == null)
-                return;
-
-            if (clickedHeader != null && clickedHeader.Column != null)
-            {
-                // Figure out the sorting direction
-                if (clickedHeader != _lastCommentListViewHeaderClicked)
-                {
-                    sortDirection = ListSortDirection.Ascending;
-                }
-                else
-                {
-                    // Last header was clicked agin, toggle - toggle sorting direction
-                    if (_lastCommentListViewDirection == ListSortDirection.Ascending)
-                    {
-                        sortDirection = ListSortDirection.Descending;
-                    }
-                    else
-                    {
-                        sortDirection = ListSortDirection.Ascending;
-                    }
-                }
-
-                // Column header name
-                string header = clickedHeader.Column.Header as string;
-
-                // Try to get the field name from binding
-                try
-                {
-                    Binding columnBinding = clickedHeader.Column.DisplayMemberBinding as Binding;
-                    if (columnBinding != null && !string.IsNullOrEmpty(columnBinding.Path.Path))
-                    {
-                        header = columnBinding.Path.Path;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                // CaseCommentSorter recognises "Case", "Period" and "Comment"; any other key makes
-                // every pair compare equal.
-                if (header == string.Empty)
-                    return;
-
-                // Set the comparison comparer
-                _commentListViewComparer.SortColumn = header;
-                _commentListViewComparer.SortDirection = sortDirection;
-
-                // Get the current listview and apply the custom sorting
-                ListCollectionView customView = CollectionViewSource.GetDefaultView(listView.ItemsSource) as ListCollectionView;
-                if (customView != null)
-                {
-                    customView.CustomSort = _commentListViewComparer;
-                    listView.Items.Refresh();
-                }
-
-                // Apply sorting direction template to the column header
-
-                string resourceKey = string.Empty;
-
-                // Last header clicked is not current column, reset the sorting arrow back to default
-
-                if (_lastCommentListViewHeaderClicked != null)
-                {
-                    resourceKey = "CustomHeaderTemplateNoSort";
-                    DataTemplate template;
-                    template = listView.TryFindResource(resourceKey) as DataTemplate;
-                    _lastCommentListViewHeaderClicked.Column.HeaderTemplate = template;
-                }
-
-                if (sortDirection == ListSortDirection.Ascending)
-                {
-                    resourceKey = "CustomHeaderTemplateSortAsc";
-                }
-                else if (sortDirection == ListSortDirection.Descending)
-                {
-                    resourceKey = "CustomHeaderTemplateSortDesc";
-                }
-
-                DataTemplate newTemplate;
-
-                newTemplate = listView.TryFindResource(resourceKey) as DataTemplate;
-                if (newTemplate != null)
-                {
-                    clickedHeader.Column.HeaderTemplate = newTemplate;
-                }
-
-                _lastCommentListViewHeaderClicked = clickedHeader;
-                _lastCommentListViewDirection = sortDirection;
+                lastHeaderClicked = clickedHeader;
+                lastDirection = sortDirection;
             }
         }
     }
 
+
+    /// <summary>
+    /// What the shared header-click routine and Refresh need from a list's sorter: the key to
+    /// sort by and its direction, on top of the comparison itself.
+    /// </summary>
+    interface IColumnSorter : IComparer
+    {
+        string SortColumn { get; set; }
+        ListSortDirection SortDirection { get; set; }
+    }
 
     /// <summary>
     /// Compares two TargetCase rows by the text of the column named in SortColumn using
     /// culture-sensitive string.Compare, and negates the result for descending order. An unknown
     /// column compares two empty strings, so every pair is equal.
     /// </summary>
-    class TargetCaseSorter : IComparer
+    class TargetCaseSorter : IColumnSorter
     {
         public string SortColumn { get; set; }
         public ListSortDirection SortDirection { get; set; }
@@ -578,7 +517,7 @@
     /// CaseId is already a string here, so a null CaseId throws on ToString and lands in the catch
     /// as equal.
     /// </summary>
-    class CaseCommentSorter : IComparer
+    class CaseCommentSorter : IColumnSorter
     {
         public string SortColumn { get; set; }
         public ListSortDirection SortDirection { get; set; }
